When a product's stock disagrees with the ledger, the mismatch report gives only the stock, the total of the movements and the difference. Whoever investigates then has to go through the ledger by hand to learn whether the total came from sales, receipts, stock-takes or edits, or whether the product has no movements at all. Callers should be able to ask for each reported product's total to be split by kind of movement, in a steady order, with unfamiliar or missing kinds still accounted for. Reports that don't ask for the split must read exactly as they do today.

Mismatches walks a snapshot of products and their stock, skips each one where summed equals the stock, and writes one line of text for the rest. That line holds the id, the cleaned name, the stock, what the movements add up to, and the difference. It is good at saying that something is wrong, and says nothing about where the wrong figure comes from.

The cause is the shape of what it receives. The sums argument is a Dictionary from product id to a single decimal, so by the time the text is built the kinds have already been folded together. No wording inside Mismatches can recover them. Each movement does carry a kind, and the constants such as Failover, Prepare and Waste exist for exactly that, so the information is there one step earlier and only needs to be kept.

Take a product p2 named Rice with a stock of 4.5, whose ledger holds a receive of 5 and a sale of -1. Assuming Fmt.Qty writes plain figures, the present line is "p2 Rice: stock 4.5, movements add up to 4 (difference 0.5)". With the split asked for, the same line goes on with ": receive 5, sale -1". A reader sees at once that no waste, stock-take or edit has ever touched the product, which narrows the search a good deal.

The second example is the one that convinces me. Take p7, Tea, with a stock of 3. If it has no movements, its total probably comes out as 0, and the text is "p7 Tea: stock 3, movements add up to 0 (difference 3)". If it has a receive of 3 and a sale of -3, the text is identical. The first is a product the ledger never learnt about, the second a product with a history that cancels out. The split ends in "no movements" for one and "receive 3, sale -3" for the other.

For the totals I add KindSums, which takes the movements and returns, per product, a dictionary of kind to total. It adds deltas just as a plain total would, only one level deeper, so the figures for a product add up to its overall total when both are built from the same movements. I say so in the comment on Mismatches, because passing a split built from other movements would yield a line that contradicts itself.

I considered changing Sums to return the richer structure, or giving it another out parameter. The tests call it as StockMoves.Sums(moves, out n) and hand the result straight to ReconcileLines, so either choice would break callers that are right today. A separate method costs a second pass over the movements, but those same tests already hold them as the result of ParseAll and use them more than once, so a second pass is no hardship.

Mismatches itself gets an optional last parameter, byKind, defaulting to null. When it is null the appended piece is the empty string, so the text is character for character what it is now, and a call with two arguments still compiles. Always printing the split would be simpler, but some screen or log probably shows these lines as they are, and longer text there should be a decision of the caller.

The split goes after the closing bracket rather than in the middle of the sentence. The existing part then stays an exact prefix of the longer line, which keeps the two forms easy to compare and leaves alone anything that reads the line from its beginning. The condition that decides whether a product is reported is untouched, so asking for the split never adds or removes an entry, and the order still follows the snapshot.

Order inside the split matters more than it may seem. Listing a dictionary's keys in whatever order they come would make two products with the same kinds read differently, depending on which movement came first. I therefore keep a private KindOrder array: opening first, then goods coming in and going out, then the corrections. It is built from the constants and not from repeated text, so a kind's spelling still lives in one place.

That array could fall behind if someone introduces a new kind, and a ledger may hold a kind this build doesn't know. Dropping such totals silently would be the worst result, because the parts would no longer add up to the figure printed just before them. So Breakdown collects every key that KindOrder lacks, sorts them with StringComparer.Ordinal and lists them after the known ones. Ordinal sorting keeps the result independent of the machine's locale.

A movement can probably also arrive with an empty kind, where a stored line stops early. KindSums files it under the empty string, treats a null kind the same way, and Breakdown prints it as "no kind". An unfamiliar kind passes through Tsv.Clean first, as the product's name already does, since it is text taken from a file and this report is meant to stay on one line per product.

I thought about hiding kinds whose total is 0, and decided against it. If a product had one edit of 2 and another of -2, "edit 0" tells the reader that somebody corrected it, which is a useful hint while chasing a gap. Leaving it out would also blur the case where everything cancels with the case where nothing happened, and that distinction is half the reason for doing this.

The split explains the ledger's side only. It can't say which kind is the wrong one, nor can it show a movement that was never written down; it shows what was written, so the missing kind stands out. Nothing about the stored lines changes, as this is purely a reading of movements already parsed, and the comments on the class and on Sums now point to the new totals so the two can be found together.

Tests should pin down the Rice line in both forms: without the third argument it must equal today's text, and with it the same text plus ": receive 5, sale -1", even when the sale comes first in the input. One case should cover "no movements", one an unknown kind beside an empty one, placed after the known kinds with the empty one first, and one a product that agrees with the ledger and so stays out of the list. A last check can add up each product's kinds and compare the result with Sums for the same movements.

@@ -23,7 +23,8 @@
     /// </list>
     ///
     /// <para>For a tracked product, stock is the sum of its deltas.
-    /// <see cref="Mismatches"/> lists the products where the two disagree.</para>
+    /// <see cref="Mismatches"/> lists the products where the two disagree and, when given the
+    /// totals from <see cref="KindSums"/>, which kinds of movement each sum is made of.</para>
     /// </summary>
     public static class StockMoves
     {
@@ -42,6 +43,14 @@
         public const string Prepare  = "prepare";
         public const string Waste    = "waste";
 
+        // The order a breakdown lists the kinds in: the opening figure, goods in and out, then
+        // the corrections. A kind missing from here is still listed, after all of these.
+        private static readonly string[] KindOrder =
+        {
+            Opening, Receive, Sale, Void, Return, Prepare, Waste,
+            StockTake, Edit, Import, Delete, Restore, Failover
+        };
+
         /// <summary>Which month a moment's line belongs in.</summary>
         public static string Month(DateTimeOffset at)
         {
@@ -105,7 +114,8 @@
         // ---------------------------------------------------------------
 
         /// <summary>Adds up every movement for every product. For anything tracked, this is
-        /// what its stock should be.</summary>
+        /// what its stock should be. <see cref="KindSums"/> splits the same totals by
+        /// kind.</summary>
         public static Dictionary<string, decimal> Sums(IEnumerable<Movement> movements, out int count)
         {
             Dictionary<string, decimal> outp = new Dictionary<string, decimal>();
@@ -122,8 +132,36 @@
             return outp;
         }
 
+        /// <summary>Adds up every movement for every product, with one total per kind. A
+        /// product's totals together make its figure in <see cref="Sums"/>. Movements without
+        /// a kind are held under the empty string.</summary>
+        public static Dictionary<string, Dictionary<string, decimal>> KindSums(IEnumerable<Movement> movements)
+        {
+            Dictionary<string, Dictionary<string, decimal>> outp =
+                new Dictionary<string, Dictionary<string, decimal>>();
+            foreach (Movement m in movements)
+            {
+                Dictionary<string, decimal> kinds;
+                if (!outp.TryGetValue(m.ProductId, out kinds))
+                {
+                    kinds = new Dictionary<string, decimal>();
+                    outp[m.ProductId] = kinds;
+                }
+                string kind = m.Kind ?? "";
+                decimal held;
+                kinds.TryGetValue(kind, out held);
+                kinds[kind] = held + m.Delta;
+            }
+            return outp;
+        }
+
+        /// <summary>One line of text for every product whose stock differs from its sum. When
+        /// <paramref name="byKind"/> is given, each line ends with the product's total for
+        /// every kind of movement it has. It must be built from the same movements as
+        /// <paramref name="sums"/>, or the parts will not add up to the sum.</summary>
         public static List<string> Mismatches(IEnumerable<KeyValuePair<Product, decimal>> snapshot,
-                                              Dictionary<string, decimal> sums)
+                                              Dictionary<string, decimal> sums,
+                                              Dictionary<string, Dictionary<string, decimal>> byKind = null)
         {
             List<string> outp = new List<string>();
             foreach (KeyValuePair<Product, decimal> pair in snapshot)
@@ -135,9 +173,39 @@
                 if (summed == pair.Value) continue;
                 outp.Add(pair.Key.Id + " " + Tsv.Clean(pair.Key.Name) + ": stock " + Fmt.Qty(pair.Value) +
                          ", movements add up to " + Fmt.Qty(summed) + " (difference " +
-                         Fmt.Qty(pair.Value - summed) + ")");
-            }
-            return outp;
+                         Fmt.Qty(pair.Value - summed) + ")" +
+                         (byKind == null ? "" : ": " + Breakdown(byKind, pair.Key.Id)));
+            }
+            return outp;
+        }
+
+        /// <summary>One product's totals by kind as text, such as "receive 5, sale -1". The
+        /// known kinds come first, in a fixed order, then any others by name.</summary>
+        private static string Breakdown(Dictionary<string, Dictionary<string, decimal>> byKind,
+                                        string productId)
+        {
+            Dictionary<string, decimal> kinds;
+            if (!byKind.TryGetValue(productId, out kinds) || kinds.Count == 0) return "no movements";
+            List<string> parts = new List<string>();
+            foreach (string kind in KindOrder)
+            {
+                decimal held;
+                // A total of 0 is still listed: it shows that movements of that kind were made.
+                if (kinds.TryGetValue(kind, out held)) parts.Add(kind + " " + Fmt.Qty(held));
+            }
+            // Anything KindOrder does not know must show up too, or the parts would not add up
+            // to the sum.
+            List<string> others = new List<string>();
+            foreach (string kind in kinds.Keys)
+            {
+                if (Array.IndexOf(KindOrder, kind) < 0) others.Add(kind);
+            }
+            others.Sort(StringComparer.Ordinal);
+            foreach (string kind in others)
+            {
+                parts.Add((kind.Length == 0 ? "no kind" : Tsv.Clean(kind)) + " " + Fmt.Qty(kinds[kind]));
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>One opening line for every product that has no opening line in the ledger
